Self-documentation texts can give a run of indexes as a range, such as "3-5", but the LON profile builder only understands single numbers. A constant tuning CP whose selection contains a range breaks the build with a format error, and an NV that names a range of functional blocks quietly lands in block 1.

Ranges should be understood in both texts. A tuning CP should link every NV in the range, mixed freely with dotted single indexes. An NV should join the first block of its range. Single indexes, and malformed text, must behave as they do today.

The builder reads indexes out of self-documentation text in two spots, and both assume that an index is one plain number. The first is the linking of tuning CPs, where Select is split at dots and each part goes straight to int.Parse. The second is pGetFunctionalIndexFromSelfDoc, where the text in strFuncIndex goes to int.Parse as well. A hyphenated range is a compact way to write consecutive indexes, and neither spot has any notion of it.

The two spots fail differently, which is why I want to treat them together. For a tuning CP, int.Parse("3-5") throws a FormatException, and nothing in the linking loop catches it, so one CP with a range stops the work on the profile. For an NV, the same exception is caught, so index is still at its starting value of 1 and the point goes into whatever block sits there. The first failure is loud and the second is silent, but the cause is the same.

Take a constant tuning CP with Select "0-2.5". Today the split gives "0-2" and "5", the first part throws, and no NV is linked at all. With the new lines the first part is recognised as a range and yields 0, 1 and 2, and the second part yields 5. The CP is therefore linked to profile.NVItems[0], [1], [2] and [5], in that order.

Now take an NV whose self-documentation is "@2-5|1". The text handed to the parser is "2-5", int.Parse rejects it, and the method answers 1. With the new lines the range is read as 2 to 5 and the method answers 2. That is a visible change in where the point appears, and it is the intended one, since block 1 is not even part of the range the text names.

An NV range names several blocks, but a point is given one FunctionalBlock, so I have to pick. The first block is the natural choice, because it is where the run starts and it needs no knowledge of how many elements the variable has. Creating one point per block would be the alternative, but that would shift the positions that Select refers to, and links that are right today would then hit the wrong NVs. I leave the number of points alone.

For the parsing itself I want one small helper, pTryParseIndexRange, shared by both spots, so that a range means the same thing in each. It answers true only for a well-formed range: a hyphen that is not the first character, a number on each side, and a last index that is not below the first. Everything else gets false, and the caller goes on to the int.Parse call it already has.

That fallback is what keeps present behaviour intact. "3" has no hyphen, so it reaches int.Parse exactly as before. "5-3", "3-" and "3-5-7" are not accepted as ranges, so int.Parse sees them and throws the same FormatException as now. In the linking loop that exception still leaves the loop, and in the block lookup it is still caught with index at 1. I prefer this to guessing that "5-3" means "3-5", because a reversed range is more likely a damaged text than a deliberate one.

A leading minus sign needs some care. int.Parse accepts "-3" today and gives a negative number, however useless that is as an index. Since the helper refuses a hyphen at position 0, "-3" is not mistaken for a range with an empty start. With a blank in front, as in " -3", the hyphen is at position 1, but the left side is only white space and does not parse, so that text falls through as well.

Each side of a range is parsed with NumberStyles that allow leading and trailing white space but no sign. int.Parse with its default style tolerates surrounding spaces for a single index, so "3 - 5" should not be stricter than " 3 ". Leaving the sign out means that a text like "3--5" cannot slip in as a range ending at minus five. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using directive.

The indexes for a tuning CP come from an iterator, pGetSelectedNVIndexes, rather than from a list that is filled in advance. One reason is order of effect: today the parts before a bad one are linked before the exception arrives, and lazy enumeration keeps it that way. The other is size. A text such as "0-2000000000" would make an eager list enormous, whereas the lazy form asks for one NV at a time and should fail at the first index that the NV list does not have, probably with the usual out-of-range exception.

Select "3-9" on a profile with five NVs behaves accordingly: 3 and 4 are linked, and then the access at 5 fails. A single index beyond the end fails at the same indexer today, so ranges are no more forgiving than single numbers. I considered clipping a range to the NVs that exist, but that would hide a mismatch between the CP and the profile, which the single form does not hide.

Repeats stay as written too. "3.3" gives two links today, and "3-5.4" will give 3, 4, 5 and then 4 again. Removing duplicates would change what the dotted form does, and whether LinkedItem objects to them is its own affair. For the block lookup, a range whose first index is past the end of the block list goes through the check that already follows the call in AddPoints, so it is reported and replaced by 1 like any other index that is too high.

Two things outside these lines still have to be checked. Select is probably filled by the factory's self-documentation parser, and I rely on it passing the hyphen through untouched. The same parser probably sees the NV text as well, and it should cope with a range there. The converter server creates this builder with a type builder and a unit system. The constructors keep their shape, so it needs no change.

Tests should pin both spots. For links: "3.5" still gives 3 and 5, "3-5" gives 3, 4 and 5, "0-2.5" gives 0, 1, 2 and 5 in that order, "4-4" gives just 4, and "5-3" still throws. For blocks: "@2|1" gives 2, "@2-5|1" gives 2, "@0-3|1" gives 0, and "@2-|1" still gives 1. The case starting at 0 matters, because it shows that the answer comes from the text and not from the default.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 
 using JALBERIO.FX.Types;
@@ -273,13 +274,13 @@
                         if (oNetTuningCP.Applicability != eLONApplicability.SCPT_APPLIC_CONST)
                             continue;
 
-                        // Select holds NV indexes separated by dots, so "3.5" links
-                        // profile.NVItems[3] and profile.NVItems[5]; this relies on the NV pass
-                        // having filled NVItems already.
-                        string[] arrLinkedNVs = oNetTuningCP.Select.Split(".".ToCharArray());
-                        foreach (string sLinkedNV in arrLinkedNVs)
+                        // Select holds NV indexes and index ranges separated by dots, so "3.5"
+                        // links profile.NVItems[3] and profile.NVItems[5], while "3-5" links
+                        // profile.NVItems[4] as well; this relies on the NV pass having filled
+                        // NVItems already.
+                        foreach (int nLinkedNV in pGetSelectedNVIndexes(oNetTuningCP.Select))
                         {
-                            LONNetworkNV oLonLinkedNV = (LONNetworkNV)profile.NVItems[int.Parse(sLinkedNV)];
+                            LONNetworkNV oLonLinkedNV = (LONNetworkNV)profile.NVItems[nLinkedNV];
                             oNetTuningCP.LinkedItem.Add(oLonLinkedNV);
                         }   // end of foreach
                     }
@@ -322,6 +323,65 @@
             return oLonProfileClone;
         }   // end of pShallowClone method
 
+        /// <summary>
+        /// Returns the NV indexes named by the Select text of a tuning CP, in the order in which
+        /// they are written: "3.5" gives 3 and 5, "0-2.5" gives 0, 1, 2 and 5. Repeated indexes
+        /// are returned repeatedly. A part that is neither a number nor a valid range makes
+        /// int.Parse throw when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<int> pGetSelectedNVIndexes(string strSelect)
+        {
+            string[] arrParts = strSelect.Split(".".ToCharArray());
+
+            foreach (string strPart in arrParts)
+            {
+                int nFirst;
+                int nLast;
+
+                if (pTryParseIndexRange(strPart, out nFirst, out nLast))
+                {
+                    // The indexes are handed out one by one, so a range far beyond the NV list
+                    // fails at the first missing NV instead of being expanded in memory.
+                    for (int nIndex = nFirst; nIndex <= nLast; nIndex++)
+                        yield return nIndex;
+                }
+                else
+                {
+                    yield return int.Parse(strPart);
+                }   // end of if .. else
+            }   // end of foreach
+        }   // end of pGetSelectedNVIndexes method
+
+        /// <summary>
+        /// Reads an index range such as "3-5" into its first and last index. Returns false for
+        /// anything else, including a single number, a negative number ("-3"), an open range
+        /// ("3-") and a reversed one ("5-3").
+        /// </summary>
+        private bool pTryParseIndexRange(string strText, out int nFirst, out int nLast)
+        {
+            nFirst = 0;
+            nLast = 0;
+
+            // A hyphen in the first position is a minus sign, not a range separator.
+            int nHyphenIndex = strText.IndexOf('-');
+            if (nHyphenIndex <= 0)
+                return false;
+
+            // White space is allowed around each number, as int.Parse allows it around a single
+            // index; a sign is not.
+            NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(strText.Substring(0, nHyphenIndex), eStyle,
+                CultureInfo.InvariantCulture, out nFirst))
+                return false;
+
+            if (!int.TryParse(strText.Substring(nHyphenIndex + 1), eStyle,
+                CultureInfo.InvariantCulture, out nLast))
+                return false;
+
+            return nFirst <= nLast;
+        }   // end of pTryParseIndexRange method
+
 
         /// <summary>
         /// Fills the header from the ProgramID, SDString and UserCPFile child elements; SDString
@@ -334,6 +394,12 @@
             profile.CPUserFile = xNav.SelectSingleNode("UserCPFile").Value;
         }
 
+        /// <summary>
+        /// Returns the functional block index written between a leading '@' and the first '|', or
+        /// the first '#' when there is no '|': "@2|1" gives 2. A range gives its first block, so
+        /// "@2-5|1" gives 2 as well. Text without such an index, or with one that does not parse,
+        /// gives 1.
+        /// </summary>
         private int pGetFunctionalIndexFromSelfDoc(string strSelfDoc)
         {
             string strFuncIndex = null;
@@ -354,7 +420,14 @@
 
                 try
                 {
-                    index = int.Parse(strFuncIndex);
+                    int firstIndex;
+                    int lastIndex;
+
+                    // A point belongs to one block only, so the end of a range is not used.
+                    if (pTryParseIndexRange(strFuncIndex, out firstIndex, out lastIndex))
+                        index = firstIndex;
+                    else
+                        index = int.Parse(strFuncIndex);
                 }
                 catch (Exception e)
                 {
@@ -430,6 +503,7 @@
 
                         point.SelfDocumentation = strSISD;
 
+                        // An NV that names a range of blocks joins the first block of the range.
                         int funcBlockIndex = pGetFunctionalIndexFromSelfDoc(strSISD);
                         // An index past the end of the block list is written to the debug output
                         // and replaced by 1, which InnerBuild makes sure exists.
